The stored-movie player gives no diagnostics at all. When the native open call fails, for example because the movie for the chosen VideoID is not on the device, the view shows its Pause button and stays black, with nothing in the log. Play, pause, share, hide, back and delete leave no trace either. A native call that runs with no file open, or a handle dropped because the view was shown twice, cannot be told apart from a working session. Each step of the file's lifecycle should be logged with the video ID and handle, and failures should be flagged clearly. Behaviour must not change.

This view opens a stored movie through CamAPI.UVC_OpenFile in OnShow. It builds the path from VideoID, stores the returned handle in m_UVCFile and copies it into the base class's m_pDevice. It then shows the Pause control as if playback were running. OnPlay and OnPause pass m_UVCFile straight to UVC_Play and UVC_Pause. OnHide closes the file only when the handle is non-zero. OnDelete closes unconditionally, zeroes both handles, deletes through Main.m_pDevice and returns to the album. Not one of these paths writes anything to the log.

The gap is sharpest in OnShow. If UVC_OpenFile returns IntPtr.Zero, the code still assigns that zero to m_pDevice and still turns PauseButton on. The user sees a paused-looking player with no picture. Take VideoID 12 with no 12.mp4 in the movie folder. Today m_UVCFile and m_pDevice both end up zero, the buttons show the "playing" state, and the log stays empty. Later taps on Pause or Play then hand a zero handle to the native layer, and nothing records that either. I want that case to produce an error line naming the video ID and the path, so a device log shows at once why the screen is blank.

A second silent problem sits in OnShow too. It overwrites m_UVCFile without looking at what was there. If the view is ever shown again before OnHide runs, for example when VideoID is set again from the album and the view is re-shown, the old native handle is lost without being closed. I am not going to change that behaviour here. I do want a warning that gives the old handle's value when it happens, because a leaked native file is otherwise invisible.

I keep this to logging only. It is tempting to turn the zero-handle cases into early returns in OnPlay, OnPause and OnDelete. That would change what the native layer receives and what the buttons show, and the tests that tap Pause, Play and Delete would then exercise different paths. The calls, the button toggles and the order of operations stay exactly as they are. Every new line is a Debug.Log, Debug.LogWarning or Debug.LogError call from UnityEngine, which the file already imports. The one exception is a check with System.IO.File.Exists before opening. It is read-only and only decides whether a warning is written. I write it fully qualified, so the usings stay as they are and no name clashes with the Unity namespaces.

All lines share one prefix, held in a LogTag constant next to the handle field. That makes the view's messages easy to filter out of a busy device log. Handles are written in hex through a small static DescribeHandle helper, using ToInt64().ToString("X") with a "0x" prefix. A handle of value 0x1A2B prints as "0x1A2B", and a zero handle prints as "0x0". That keeps every message's format the same wherever a handle appears.

Play, pause and the start of delete all share the same question: is a file open when the native call is about to run? I put that into one private LogFileAction(string action) method. With a zero m_UVCFile it writes a warning saying the action was requested for the video but no file is open, so the native call gets a zero handle. Otherwise it writes an info line with the action, the video ID and the handle. If OnPlay runs after a failed open for video 12, the new output is a warning along the lines of "[FileVideoView] Play requested for video 12 but no file is open; the native call gets a zero handle." After that, UVC_Play is still called with the zero handle, just as today.

In OnShow the order of messages follows the order of work. First comes an info line with the video ID and the full path that is about to be opened. Then comes a warning if that path does not exist, then a warning if a previous handle is still held. After the open call there is either an error for a zero result or an info line with the new handle. The path string itself stays on its original line, and I do not copy or rebuild it anywhere else, so the stored location is fixed in a single place as before.

OnSharing calls OnPause first, so the pause is logged through that path. I only add one info line before the export dialog is shown. It states that the video is being handed over as a one-item local list, which matches the IsLocal, ID and Type values set just above.

OnHide already branches on m_UVCFile. I log inside the existing branch just before the close, with the video ID and handle. I add an else branch that only records that the view was hidden with no file open. That branch is reached after OnDelete, which zeroes the handles and then leaves for the album, and after a failed open. Seeing it in the log confirms that no second close took place. OnBackMode gets a single info line so the route back to the album is traceable next to the hide that probably follows it.

OnDelete calls LogFileAction("Delete") before the unconditional close. A zero handle there is therefore reported as a warning while the close still runs. A second info line comes before UVC_DeleteFile and names the stored video being deleted through the main device. I do not format Main.m_pDevice as a handle, because I have not confirmed its type. Only VideoID goes into that line. The doc comment on OnDelete stays true: it still zeroes the handles after closing, deletes through the main device and returns to the album with true.

There are two edge cases to mention. DescribeHandle relies on ToInt64, which is safe for IntPtr on both 32-bit and 64-bit builds. File.Exists returns false for an empty or badly formed path instead of throwing, and the path here is always a fixed prefix plus a number, so the check cannot break OnShow. Because nothing else changes, every caller that sets VideoID, wires the buttons or taps them in tests gets the same behaviour as today.

A test should pin down that the logging happens and that behaviour does not change. With the Unity test framework this probably means LogAssert.Expect. Showing the view for an ID with no file should produce the error for a failed open. Tapping Pause should still show the Play button. Tapping Delete and then hiding should produce the "no file open" line instead of a second close.

@@ -17,6 +17,11 @@
     /// Native file handle; IntPtr.Zero when no file is open.
     /// </summary>
     IntPtr m_UVCFile;
+
+    /// <summary>
+    /// Prefix for every log line written by this view, so its messages can be filtered in the device log.
+    /// </summary>
+    const string LogTag = "[FileVideoView] ";
 
     public Button BackButton;
     public Button SharingButton;
@@ -42,9 +47,28 @@
 
         string fileName = "/storage/emulated/0/DalriVel720/Movie/" + VideoID.ToString() + ".mp4";
 
+        Debug.Log(LogTag + "Opening video " + VideoID + " from " + fileName);
+        if (!System.IO.File.Exists(fileName))
+        {
+            Debug.LogWarning(LogTag + "Video file " + fileName + " does not exist; opening it is expected to fail.");
+        }
+        if (m_UVCFile != IntPtr.Zero)
+        {
+            Debug.LogWarning(LogTag + "Handle " + DescribeHandle(m_UVCFile) + " is still open and is replaced without being closed.");
+        }
+
         // Frames and audio are routed to the base class callbacks m_DrawCallBackFunc and
         // m_AudioCallbackFunc.
         m_UVCFile = CamAPI.UVC_OpenFile(fileName, m_DrawCallBackFunc, m_AudioCallbackFunc);
+
+        if (m_UVCFile == IntPtr.Zero)
+        {
+            Debug.LogError(LogTag + "UVC_OpenFile failed for video " + VideoID + " (" + fileName + "); nothing will be drawn or played.");
+        }
+        else
+        {
+            Debug.Log(LogTag + "Opened video " + VideoID + " with handle " + DescribeHandle(m_UVCFile));
+        }
 
         m_pDevice = m_UVCFile;
         FileVideoViewRoot.SetActive(true);
@@ -55,12 +79,14 @@
     }
     public void OnPlay()
     {
+        LogFileAction("Play");
         CamAPI.UVC_Play(m_UVCFile);
         PlayButton.gameObject.SetActive(false);
         PauseButton.gameObject.SetActive(true);
     }
     public void OnPause()
     {
+        LogFileAction("Pause");
         CamAPI.UVC_Pause(m_UVCFile);
         PlayButton.gameObject.SetActive(true);
         PauseButton.gameObject.SetActive(false);
@@ -79,6 +105,7 @@
         data.Type = 0;
         list.Add(data);
 
+        Debug.Log(LogTag + "Sharing video " + VideoID + " as a one-item local list");
         Main.gMain.m_ExportView.Show(list, null);
     }
 
@@ -88,9 +115,14 @@
 
         if (m_UVCFile != IntPtr.Zero)
         {
+            Debug.Log(LogTag + "Closing video " + VideoID + " (handle " + DescribeHandle(m_UVCFile) + ") on hide");
             CamAPI.UVC_CloseFile(m_UVCFile);
             m_UVCFile = IntPtr.Zero;
             m_pDevice = IntPtr.Zero;
+        }
+        else
+        {
+            Debug.Log(LogTag + "Hiding video " + VideoID + " with no file open; nothing to close");
         }
 
         FileVideoViewRoot.SetActive(false);
@@ -98,6 +130,7 @@
 
     public void OnBackMode()
     {
+        Debug.Log(LogTag + "Back from video " + VideoID + " to the album");
         Main.ToAlbumView(false);
 
     }
@@ -108,12 +141,38 @@
     /// </summary>
     public void OnDelete()
     {
+        LogFileAction("Delete");
         CamAPI.UVC_CloseFile(m_UVCFile);
         m_UVCFile = IntPtr.Zero;
         m_pDevice = IntPtr.Zero;
 
+        Debug.Log(LogTag + "Deleting stored video " + VideoID + " through the main device");
         CamAPI.UVC_DeleteFile(Main.m_pDevice, 0, VideoID);
 
         Main.ToAlbumView(true);
     }
+
+    /// <summary>
+    /// Formats a native handle for log lines, e.g. "0x1A2B"; a zero handle prints as "0x0".
+    /// </summary>
+    static string DescribeHandle(IntPtr handle)
+    {
+        return "0x" + handle.ToInt64().ToString("X");
+    }
+
+    /// <summary>
+    /// Logs a request against the open file. Warns when no file is open, since the native call
+    /// then receives a zero handle; the call itself still goes ahead as before.
+    /// </summary>
+    void LogFileAction(string action)
+    {
+        if (m_UVCFile == IntPtr.Zero)
+        {
+            Debug.LogWarning(LogTag + action + " requested for video " + VideoID + " but no file is open; the native call gets a zero handle.");
+        }
+        else
+        {
+            Debug.Log(LogTag + action + " video " + VideoID + " (handle " + DescribeHandle(m_UVCFile) + ")");
+        }
+    }
 }
